The enhanced program data command accepts the memory type only as a member name in text. A caller that already holds a MEMORY_TYPE value must turn it into a string first, or the request fails with a cast exception. Accept the value itself too, and keep names working as they do now.

CreateMsg takes the fourth request item, casts it to string and hands it to Enum.Parse to get a MEMORY_TYPE for the MemoryAddress object. The items around it are already typed: bit addressing is unboxed as a byte and the address as an int. Only the memory type has to arrive as text, although the target property is the enum itself. A caller with a MEMORY_TYPE in hand must call ToString so that this method can parse it back. If it passes the value directly, the string cast throws InvalidCastException before Enum.Parse runs.

I want to test the item's type and assign it directly when it is a MEMORY_TYPE, leaving the parse for everything else. Calling ToString on whatever arrives and always parsing would be shorter, but it keeps the pointless round trip and would also let unrelated objects reach the parser, where the cast rejects them today. Making the parse ignore case is a separate question, and it would change which names are accepted, so I leave it alone.

Take a boxed MEMORY_TYPE value in item 3. Under the present lines it ends in InvalidCastException; under the new ones that same value lands in MemoryAddress.MemoryType. A string holding a member's exact name yields that member both before and after. A misspelt name, or one in the wrong case, still throws ArgumentException, a null still reaches Enum.Parse, and a boxed int still fails the string cast. An enum value outside the declared members would be assigned unchecked; I accept that, because the caller has to force such a value with a cast of its own.

The class is registered as a message handler in the protocol, so requests built with names have to behave exactly as they do now. The base CreateMsg receives the same request afterwards, and it still has to be checked that it does not read item 3 as a string. The header comment and the one above the parse both describe the item as a name only, so they need to mention both forms. A test should build the message once with a value and once with its name, and expect identical bytes, then confirm that an unknown name still throws.

@@ -1,7 +1,8 @@
 /*
  * Transmit-only handler for the EnhancedProgramDataCommand message (66), which writes data bytes
  * to a device. CreateMsg reads the request as bit addressing [0], device address [1], address [2],
- * memory type name [3], data length [4] and data bytes [5]. It sizes the block to 6 plus the data
+ * memory type [3], data length [4] and data bytes [5]. The memory type is either a MEMORY_TYPE
+ * value or the name of one of its members. CreateMsg sizes the block to 6 plus the data
  * count and fills the MemoryAddress object. It then copies the device and three address bytes into
  * offsets 3 to 6, the data length into 7 and the data from 8. Finally the base CreateMsg adds the
  * checksum, stuffing and start character.
@@ -97,9 +98,17 @@
             this.MemoryAddress.Action = CNXDCReadWriteDataBytes.ACTION.Write;
             this.MemoryAddress.BitAddressing = (byte)req[0];
             this.MemoryAddress.Address = (int)req[2];
-            // Enum.Parse needs req[3] to name a MEMORY_TYPE member exactly, including case, and
-            // throws ArgumentException otherwise.
-            this.MemoryAddress.MemoryType = (CNXDCReadWriteDataBytes.MEMORY_TYPE)Enum.Parse(typeof(CNXDCReadWriteDataBytes.MEMORY_TYPE), (string)req[3]);
+            // req[3] holds either a MEMORY_TYPE value, which is used as it is, or a member name.
+            // Names are case-sensitive, and Enum.Parse throws ArgumentException for an unknown one.
+            object memoryType = req[3];
+            if (memoryType is CNXDCReadWriteDataBytes.MEMORY_TYPE)
+            {
+                this.MemoryAddress.MemoryType = (CNXDCReadWriteDataBytes.MEMORY_TYPE)memoryType;
+            }
+            else
+            {
+                this.MemoryAddress.MemoryType = (CNXDCReadWriteDataBytes.MEMORY_TYPE)Enum.Parse(typeof(CNXDCReadWriteDataBytes.MEMORY_TYPE), (string)memoryType);
+            }
 
             this.MsgBody[3] = this.DeviceAddress; /* Device Address */
             this.MsgBody[4] = this.Data0; ; /* Byte 0 Address in Panel */
